An investment project with an empty or whitespace-only name shows as a blank row in the navigation tree. The row cannot be seen or told apart from the others. Such a project should show a readable placeholder label instead, as the root node already does for a blank project name.

The project node passes `project.Name` straight to the base constructor as its label. `OnProjectChanged` copies `Project.Name` into `DisplayName` on every rename. Nothing checks the value. A new project whose name has not been typed yet, or one the user clears, gets an empty label. In a tree that is an almost invisible entry that can still be selected and removed. The root node above it handles the same situation: its static `NameOf` swaps in «Проект» when `string.IsNullOrWhiteSpace` is true. The project node has no such fallback.

I mirror the root node's approach rather than invent another. The project node gets its own private static `NameOf(InvestmentProject)`. It must be static for the same reason as the root's: the label is computed in the base constructor call, before `Project` is assigned. Both the constructor and `OnProjectChanged` use it, so the initial label and later renames follow one rule. I considered rejecting blank names at the model level. That belongs to `InvestmentProject`, not to the tree, and an unnamed project is probably a normal state while the user is still editing. So the label falls back to a placeholder and the model is left alone. The placeholder is «Инвестиционный проект», matching the folder's wording, so the row reads as an unnamed project.

Some cases to cover:
- `string.IsNullOrWhiteSpace` covers null as well as spaces. A name of "   " gets the placeholder, just as the root node treats it.
- Non-blank names are shown as they are, untrimmed, which keeps today's behaviour for every real name.
- `NodeId` is still built from `project.Id`, so the placeholder never affects node identity.
- `Project` itself is untouched, so anything reading `Project.Name` still sees the real value.

Examples: a project named "" currently shows "" and will show «Инвестиционный проект». A project renamed from "Участок 1" to "   " currently shows "   " and will show the placeholder. Renaming it back to "Участок 1" restores that label. A test should pin down that a blank initial name gives the placeholder, and that clearing and then restoring the name moves `DisplayName` to the placeholder and back.

@@ -82,7 +82,7 @@
 }
 
 /// <summary>
-/// One investment project; its name follows the project's Name.
+/// One investment project; its name follows the project's Name, with a placeholder while it is blank.
 /// </summary>
 public partial class InvestmentProjectNode : NavigationNode
 {
@@ -91,11 +91,18 @@
     /// across tree rebuilds.
     /// </summary>
     public InvestmentProjectNode(InvestmentProject project, GeneralData generalData)
-        : base($"project:{project.Id}", project.Name, Symbol.Briefcase)
+        : base($"project:{project.Id}", NameOf(project), Symbol.Briefcase)
     {
         Project = project;
         Project.PropertyChanged += OnProjectChanged;
     }
+
+    /// <summary>
+    /// A blank or whitespace-only name shows as the placeholder «Инвестиционный проект», so an unnamed
+    /// project never appears as an empty row. Static for the same reason as in the root node.
+    /// </summary>
+    private static string NameOf(InvestmentProject project) =>
+        string.IsNullOrWhiteSpace(project.Name) ? "Инвестиционный проект" : project.Name;
 
     public InvestmentProject Project { get; }
     /// <summary>
@@ -108,7 +115,8 @@
 
     private void OnProjectChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(InvestmentProject.Name)) DisplayName = Project.Name;
+        // Clearing the name brings the placeholder back instead of leaving an empty label.
+        if (e.PropertyName == nameof(InvestmentProject.Name)) DisplayName = NameOf(Project);
     }
 
     public override void Dispose()
